The printer connection record can outlive the printer. Once a USB scan has stored a device path, a later scan that finds nothing leaves it in place, so an unplugged USB printer still counts as attached. A USB printer that fails to open poisons the rest of the scan and blocks every later one. Pulling the serial printer keeps its port number unless a port object happens to exist. The reply wait, counted in 1 ms sleeps, can run far past its intended second. Each connection check should report what is actually plugged in now.

CheckPrinterConnectType asks the serial side first. When no port number comes back it falls to USB: an open `_usbDevice` ends the check, a null one triggers CheckUSB, and afterwards an empty `Global.printerInfoModel.usbPath` means "no printer". That last test is only honest if CheckUSB always leaves `usbPath` describing the current scan.

It does not. CheckUSB writes `usbPath` and `bUSB` only when a printer matches, and never clears them. Take a printer found over USB earlier, so `usbPath` holds its `\\?\...#{28d78fad-...}` path and `bUSB` is true. After it is unplugged, the next check gets an empty port number, calls CheckUSB, and the list is empty. Nothing is written, `usbPath` is still non-empty, and CheckPrinterConnectType carries on as if the printer were there. With the new lines CheckUSB starts by setting `usbPath` to "" and `bUSB` to false. The same call then ends in the `IsNullOrWhiteSpace(usbPath)` return, which is the right answer.

The second fault is in how the device object is reused. In the loop, a new `USBDevice` is built only when `_usbDevice` is null, and it is released only inside the `if (_usbDevice.IsOpen)` branch. Suppose the first printer's `Open()` fails. `_usbDevice` stays non-null and unopened. On the next iteration the open check is false and the null check is false, so the second printer is "probed" through the first printer's path. After the loop the unopened object is still stored. Since CheckPrinterConnectType calls CheckUSB only when `_usbDevice == null`, USB is never scanned again for the life of the window. CloseUSB produces the same stuck state, because it releases only open devices and keeps the reference otherwise.

I want every printer in the list probed through a device object opened on its own path, and every such object released afterwards, whether or not it opened. So the "create only if null" guard goes. Each iteration builds a fresh `USBDevice` with `vid`, `pid` and that iteration's `path`, and the release moves out of the open branch to the end of the iteration. The release becomes a small helper, ReleaseUsbDevice. It unhooks the handler, closes only if open, disposes, and nulls the field. Unhooking a handler that was never attached is harmless in C#, and guarding Close keeps an unopened device from being closed.

The old branch that closed an open leftover and returned from the whole scan also goes. In its place CheckUSB releases any leftover before enumerating. From CheckPrinterConnectType that branch could never meet an open device, because the caller calls CheckUSB only when the field is null. So the visible change is small: a non-open leftover is now cleared instead of blocking. It also covers the case where a `Write` throws mid-probe and leaves a device behind. The next scan cleans it up instead of inheriting it. If another part of the window ever called CheckUSB with a device open, that device is now closed and the scan continues, where before it gave up. That is the one difference a caller could notice inside CheckUSB itself.

With that in place the `_usbDevice == null` condition in CheckPrinterConnectType no longer earns its keep. An open device has already returned above it, so anything left is a leftover that CheckUSB now releases itself. The call becomes unconditional, with a comment saying so. The comment above that block still holds word for word: an open device ends the check, otherwise CheckUSB probes, and no `usbPath` means no connection.

I considered a try/finally around the whole probe so a throwing `Write` releases immediately. That would re-indent the entire probe body for a case the release at the start of CheckUSB already covers on the next scan. Exceptions still propagate to the caller as they do today, so error behaviour does not change.

The wait loop is the third issue. It counts iterations of `Thread.Sleep(1)` and gives up at `m >= 1000`, on the belief that this is about a second. But `Thread.Sleep(1)` sleeps at least one timer tick. On Windows with default timer resolution that is probably around 15 ms, so 1000 polls can run many times longer than a second. With two attempts per printer and several printers attached, a scan that finds nothing can hold the caller for a very long time. The new WaitForUsbReply measures the wait with a `Stopwatch` against a millisecond limit. It returns true as soon as `byteSourceSP.Count` reaches the reply length and false once the deadline passes. The loop still sleeps 1 ms between checks, because a busy spin would burn a core for nothing. The limit stays at 1000, now in milliseconds, and the reply length stays 17. Both become constants, UsbProbeReplyLength and UsbProbeTimeoutMs, so the wait and the following `Count >= ...` check cannot drift apart. The `m` counter disappears with the old loop.

The decision after each attempt is unchanged. The reply must be at least 17 bytes, characters 2 to 5 are matched against `sn` in `Global.printerDataModel.list`, the series must contain `checkPrinterName`, and on a match the SN is `Substring(2, 15)`. Any full reply still ends the attempts, matched or not, and at most two attempts are made. The query bytes `0x1f, 0x11, 0x09` stay as they are.

The serial removal handler has the same staleness in miniature. DeviceRemovedEvent clears `comNumber` only inside `if (serialPort != null)`, and its own comment admits this. If the port number came from CheckSerialPort but no `serialPort` object was ever made, pulling the printer leaves the old number recorded. Anything reading `comNumber` before the next check sees a printer that is gone. The clearing moves after the `serialPort` block so it happens whenever the removed device is the recorded port. Disposing and closing an open port stays exactly as it is, and removals of other ports are still ignored.

Some edges. `Global.printerInfoModel` is dereferenced by CheckPrinterConnectType before CheckUSB runs, so resetting its fields at the top of CheckUSB adds no new null risk on that path. `checkPrinterSN` is not reset by CheckUSB. The serial step just before has already overwritten it with its own reply, and wiping it here would change what the serial path reports. When the serial check succeeds, CheckUSB is not called and `usbPath` is left as it was, as before. `byteSourceSP` is still filled from the USB receive thread while the UI side reads `Count`, exactly as in the old loop.

For a second example, take two printers where the first fails to open. Today the second is "probed" through the first's path, and when that open fails again `_usbDevice` ends non-null, so every later CheckPrinterConnectType skips USB. With the new lines the first device is released unopened, the second is probed on its own path, and a later check scans again.

A test should pin down several things. A scan that finds nothing must leave `usbPath` empty and `bUSB` false even when both were set before. A failed open must leave `_usbDevice` null and must not stop the next printer being probed on its own path. After any scan, `_usbDevice` must be null. A reply that never arrives must return within roughly two seconds per printer measured by the clock, not by sleep count. Removing the recorded serial port must clear `comNumber` whether or not `serialPort` exists. The match rules and the 15-character SN extraction should be checked as unchanged.

No other file needs to change. CloseUSB keeps its behaviour for its caller elsewhere in the window. No names other files use are renamed. The helpers and constants are private additions to this part of the partial class.

@@ -252,10 +252,10 @@
                                 serialPort.Dispose();
                                 serialPort.Close();
                             }
-                            // Clearing comNumber makes later checks treat the printer as no longer
-                            // on a serial port, but this only happens when serialPort is not null.
-                            Global.printerInfoModel.comNumber = "";
                         }
+                        // Clearing comNumber makes later checks treat the printer as no longer
+                        // on a serial port, whether or not a port object was ever made for it.
+                        Global.printerInfoModel.comNumber = "";
                     }
                 }
             }
@@ -299,10 +299,9 @@
                     return;
                 }
 
-                if (_usbDevice == null)
-                {
-                    CheckUSB();
-                }
+                // A device object that is not open is a leftover, not a connection; CheckUSB
+                // releases it and probes afresh.
+                CheckUSB();
 
                 if (string.IsNullOrWhiteSpace(Global.printerInfoModel.usbPath))
                 {
@@ -327,8 +326,23 @@
             }
         }
 
+        // The 17 device query answers with at least this many bytes; the SN sits at indexes 2 to 16.
+        private const int UsbProbeReplyLength = 17;
+
+        // How long one probe attempt waits for the full reply, measured by the clock.
+        private const int UsbProbeTimeoutMs = 1000;
+
         private void CheckUSB()
         {
+            // A scan starts from nothing found, so a printer recorded by an earlier scan that has
+            // since been unplugged no longer counts as attached.
+            Global.printerInfoModel.usbPath = "";
+            Global.printerInfoModel.bUSB = false;
+
+            // A device left over from earlier use, open or not, is released first so that every
+            // printer in the list is probed through a device opened on its own path.
+            ReleaseUsbDevice();
+
             IPrinterDeviceInfo nUsb = new IPrinterDeviceInfo();
             //枚举打印机
             var list = nUsb.GetConnectedPrinters();
@@ -343,25 +357,10 @@
                 string usbPath = info.USBDeviceID;
 
 
-                // A device still open from an earlier use is closed, and the whole scan ends
-                // without probing any printer.
-                if (_usbDevice != null && _usbDevice.IsOpen)
-                {
-                    CloseUSB();
-
-                    _usbDevice = null;
-
-
-                    return;
-                }
-
-                if (_usbDevice == null)
-                {
-                    // vid and pid come from fields; the path selects the physical printer. The
-                    // handler fills byteSourceSP with each reply.
-                    _usbDevice = new USBDevice((int)vid, (int)pid, path);
-                    _usbDevice.OnUsbDataReceived += _usbDevice_OnUsbDataReceived;
-                }
+                // Each printer gets its own device object. vid and pid come from fields; the path
+                // selects the physical printer. The handler fills byteSourceSP with each reply.
+                _usbDevice = new USBDevice((int)vid, (int)pid, path);
+                _usbDevice.OnUsbDataReceived += _usbDevice_OnUsbDataReceived;
 
                 if (_usbDevice != null)
                 {
@@ -374,7 +373,6 @@
                     {
                         //【17设备查询】
                         byte[] dataUSB = new byte[] { 0x1f, 0x11, 0x09 };
-                        int m = 0;
                         // At most two attempts are made; a second one is sent only when the first
                         // gets no full reply.
                         for (int k = 0; k < 2; k++)
@@ -384,23 +382,11 @@
                             byteSourceSP.Clear();
 
                             _usbDevice.Write(dataUSB);
-                            // The loop polls in 1 ms sleeps for a 17-byte reply and gives up after
-                            // 1000 polls, about a second or more.
-                            while (byteSourceSP.Count < 17)
-                            {
-                                Thread.Sleep(1);
-
-                                m++;
-
-                                if (m >= 1000)
-                                {
-                                    m = 0;
-                                    break;
-                                }
-                            }
-
-
-                            if (byteSourceSP.Count >= 17)
+                            // Each attempt waits up to UsbProbeTimeoutMs by the clock for a full
+                            // reply, however coarse the sleeps in between turn out to be.
+                            WaitForUsbReply(UsbProbeReplyLength, UsbProbeTimeoutMs);
+
+                            if (byteSourceSP.Count >= UsbProbeReplyLength)
                             {
                                 string receiveStr = Encoding.Default.GetString(byteSourceSP.ToArray());
                                 // Characters 2 to 5 of the reply are the model prefix, matched
@@ -427,20 +413,59 @@
                             }
                         }
 
-                        // Every probed device is released here, found or not, so a found printer
-                        // is recorded by its path and is not left open.
-                        _usbDevice.OnUsbDataReceived -= _usbDevice_OnUsbDataReceived;
-                        _usbDevice.Close();
-                        _usbDevice.Dispose();
-                        _usbDevice = null;
-
-                        if (bFounded)
-                        {
-                            break;
-                        }
                     }
                 }
-            }
+
+                // Every probed device is released here, found or not and opened or not, so a
+                // found printer is recorded by its path and is not left open, and a device that
+                // failed to open is never reused for the next printer's path.
+                ReleaseUsbDevice();
+
+                if (bFounded)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until byteSourceSP holds at least replyLength bytes or timeoutMs milliseconds
+        /// have passed by the clock; true means the reply is complete.
+        /// </summary>
+        private bool WaitForUsbReply(int replyLength, int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (byteSourceSP.Count < replyLength)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks the data handler, closes the device if it is open, disposes it and forgets it,
+        /// so _usbDevice is null afterwards whatever state it was in.
+        /// </summary>
+        private void ReleaseUsbDevice()
+        {
+            if (_usbDevice == null)
+            {
+                return;
+            }
+
+            _usbDevice.OnUsbDataReceived -= _usbDevice_OnUsbDataReceived;
+            if (_usbDevice.IsOpen)
+            {
+                _usbDevice.Close();
+            }
+            _usbDevice.Dispose();
+            _usbDevice = null;
         }
 
         //USB数据接收
